A hider that is hit by the one-way sphere drops whatever it is doing, even when it is underground. If that happens during its spore attack or while it is surfacing, the routine that brings it back up can be lost, and the creature may stay buried. A hit on a burrowed hider should be used up without disturbing it, so it can finish attacking and surface. Hits above ground must keep interrupting it as they do today.

The lookout runs under a ServiceNode with a 0.25f interval and asks a single question: is hitOneWaySphere set? If it is, HitSphereInterruptSequence clears the key and calls SetInterrupt. Nothing there looks at isBurrowed, so a hit on a patrolling hider and a hit on a buried one get the same treatment. For a patrolling hider that is fine, because the first branch of HiderStuff is guarded by isBurrowed not being set and simply picks a new patrol point.

For a buried hider the same interrupt is risky. The only way up is the branch behind the Burrowed event, which runs SporeAttack and then Unburrow, and the existing comment says that a burrowed creature without that event fails the pass. The event is probably used up once that branch starts, though that depends on EventConditionNode and still has to be checked. If so, an interrupt in the middle of the attack leaves isBurrowed set and no event to match, and neither branch can run again. Even if the event survives, the hit still cuts the attack short.

The obvious alternative is a last branch in HiderStuff that unburrows whenever nothing else applies. I don't want that: it would also fire when the creature is underground and the event simply hasn't arrived yet, so it could surface without its spore attack. The cause is the interrupt, so I put the condition directly around SetInterrupt. It tests isBurrowed with Operator.IsNotSet, the same test that guards patrolling, so both parts of the tree agree on what being above ground means.

The order inside the sequence matters. The hit key has to be cleared before the burrowed check, not after it. If the check came first, a hit taken underground would stay on the blackboard and interrupt the creature as soon as it surfaced, long after the hit itself.

Take hitOneWaySphere set and isBurrowed not set. Today the key is cleared, SetInterrupt runs, and the inverter turns that success into a failure; with the new condition the result is the same. Now take both keys set. Today the outcome is identical to the first case, interrupt included. With the condition the key is still cleared, the burrowed check fails, the sequence fails with it, and the inverter reports success. That is also what the lookout reports when there has been no hit at all, so the service sees an ordinary quiet pass. A hit during Burrow, before isBurrowed is set, still interrupts, which is right because the creature can go back to patrolling.

With a second condition nested inside it, the lookout is deep enough to deserve its own method, so I build it in a private CreateLookout and keep the explanation of the inverter beside it. Existing node names stay as they are. The header comment also has to say that hits underground have no effect. Tests should pin down both cases above, check that the hit key is cleared in each, and confirm that a hit during the spore attack still ends with the hider unburrowed.

@@ -1,6 +1,7 @@
 /*
  * Builds a burrowing creature's tree from a ServiceNode with a 0.25f interval. Its lookout handles
- * only hitOneWaySphere and never searches for players. The main selector patrols to a random point
+ * only hitOneWaySphere and never searches for players: a hit interrupts the creature above ground
+ * and is cleared without effect while isBurrowed is set. The main selector patrols to a random point
  * and calls Burrow while isBurrowed is not set. On the BehaviorTreeEvent.Burrowed event it runs
  * SporeAttack and then Unburrow instead.
  */
@@ -20,21 +21,11 @@
     {
         public Node Create()
         {
-            // The lookout is a one-child sequence whose inverter flips the hit-sphere result, so a
-            // successful interrupt path counts as failure. The main selector has nothing after the
-            // event check, so a burrowed creature without that event fails the pass.
+            // The main selector has nothing after the event check, so a burrowed creature without
+            // that event fails the pass. The lookout must therefore not interrupt it underground.
             return new ServiceNode("Hider",
                 0.25f,
-                    new SequenceNode("LookoutService",
-                        new InverterNode("HitOneWaySphere?Inverter",
-                            new BlackboardConditionNode<bool>("HitOneWaySphere?", "hitOneWaySphere", Operator.IsSet,
-                                new SequenceNode("HitSphereInterruptSequence",
-                                    new UnsetBlackboardProperty("UnsetHitOneWaySphere", "hitOneWaySphere"),
-                                    new SetInterrupt("HitSphereInterrupt")
-                                )
-                            )
-                        )
-                    ),
+                    CreateLookout(),
                     new SelectorNode("HiderStuff",
                         new BlackboardConditionNode<bool>("IsNotBurrowed?", "isBurrowed", Operator.IsNotSet,
                             new SequenceNode("FindNewPatrolPoint",
@@ -53,5 +44,24 @@
                     )
                 );
         }
+
+        private static SequenceNode CreateLookout()
+        {
+            // The inverter flips the hit-sphere result, so a successful interrupt counts as failure.
+            // A hit taken while burrowed is cleared but never reaches SetInterrupt, which lets
+            // SporeAttack and Unburrow finish. The lookout then ends as it does without a hit.
+            return new SequenceNode("LookoutService",
+                new InverterNode("HitOneWaySphere?Inverter",
+                    new BlackboardConditionNode<bool>("HitOneWaySphere?", "hitOneWaySphere", Operator.IsSet,
+                        new SequenceNode("HitSphereInterruptSequence",
+                            new UnsetBlackboardProperty("UnsetHitOneWaySphere", "hitOneWaySphere"),
+                            new BlackboardConditionNode<bool>("IsAboveGround?", "isBurrowed", Operator.IsNotSet,
+                                new SetInterrupt("HitSphereInterrupt")
+                            )
+                        )
+                    )
+                )
+            );
+        }
     }
 }
